The state tax code test can pass even if adding a code never stores it. It checks the message and the on-screen list, then finds the table empty at the end, which is also how it starts. The test should fail when an add is not saved for state 35, when a refused add writes something, or when removing a code touches the tax codes of other states.

The scenario presses Add with no tax code chosen, chooses Venda de mercadoria, presses Add again, prints the list, then selects the item and presses Cancel. The Fact clears the rows of state 35 for company 1 and branch 1 beforehand and counts them once, after everything is over. Since the setup leaves zero rows and the closing assertion expects zero, that count says nothing about the insert. The only evidence of the insert is the message and the list, and both belong to the screen rather than to the table.

Suppose Add shows its success message and puts 5102|Venda de mercadoria|1 in the list but stores nothing, and Cancel takes the item away with its usual message. Today the printed lines match and the final count is 0, so the test passes. With a count printed straight after the second Add, the scenario prints DB cfops 0 where DB cfops 1 is expected, and the test fails at the step that is wrong. Likewise, if the refused Add shows Selecione algum CFOP! but still writes a row, and Cancel later clears everything for the state, the present test passes. A count after the refusal prints 1 instead of 0.

The counts have to be taken inside the scenario, because the Fact only regains control once the child run is over and the row is meant to be gone. I print them as DB lines in sequence with the messages, so the ordered comparison also pins down when each change happens. I count after each of the three clicks: 0, then 1, then 0. Reading the table at once assumes the buttons write before the click returns. The list is already read that way here, so this is probably safe, but it is worth checking when the test runs.

The same filter on state, company and branch is now needed by the setup delete, the scenario's counts and the closing count. If those drifted apart, the starting zero would no longer be guaranteed, so I keep the condition in one constant. I count rows without naming the stored code's column, as the printed item already checks 5102 and I would only be guessing at that column's name.

A filtered count cannot notice Cancel deleting too widely. For that I read the whole table's total after the setup delete and expect the same total after the run. With three rows belonging to other states, a Cancel that empties the table satisfies the present final count of 0, while the total goes from 3 to 0 and fails the new assertion. This check only has force when such rows exist, and I do not insert any, because that means assuming the table's columns. The existing messages, list contents and closing zero all remain expected.

@@ -393,7 +393,19 @@
             }, Passos("LocaisTests.Estados"));
         }
 
-        // The tax codes of state 35: adding needs a code chosen; one is added, then removed.
+        /// <summary>
+        /// State 35's tax codes for the session's company and branch. The setup delete and the
+        /// counts share it, so the counts always start from zero.
+        /// </summary>
+        private const string CfopsDoEstado35 = "from sist_estado_cfop where estado = 35 and empresa = 1 and filial = 1";
+
+        private static void ContarCfops()
+        {
+            Console.WriteLine("DB cfops " + Classe.RetornaNumero("select count(*) " + CfopsDoEstado35));
+        }
+
+        // The tax codes of state 35: adding needs a code chosen; one is added, then removed. The
+        // table is counted after each click, as the list alone does not show what was stored.
         public static void Cfops()
         {
             LocationsForm form = Cena.Abrir();
@@ -402,14 +414,17 @@
             Cena.ClicarLinha(form, "gridViewRegion", 35);
             // Add with no tax code chosen must give Selecione algum CFOP! and add nothing.
             Cena.Clicar(form, "btnAdd");
+            ContarCfops();
             Escolher(form, "cbxCFOP", "Venda de mercadoria");
             Cena.Clicar(form, "btnAdd");
+            ContarCfops();
             // Prints each item's subitems joined by |; the Fact expects the single item 5102|Venda
             // de mercadoria|1.
             Console.WriteLine("ITENS " + string.Join(";", lista.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
             // Cancel removes the selected item, here the first and only one.
             lista.Items[0].Selected = true;
             Cena.Clicar(form, "btnCancel");
+            ContarCfops();
             Console.WriteLine("ITENS " + lista.Items.Count);
         }
 
@@ -418,13 +433,18 @@
         {
             // Clears state 35's tax codes for company 1 and branch 1, matching the run's -e1 and
             // -f1, so the list ends up holding only the one added.
-            Classe.DBdml("delete from sist_estado_cfop where estado = 35 and empresa = 1 and filial = 1");
-            Assert.Equal(new[]
-            {
-                "MSG Selecione algum CFOP!", "MSG O registro foi inserido com sucesso!", "ITENS 5102|Venda de mercadoria|1",
-                "MSG O registro foi excluido com sucesso!", "ITENS 0"
+            Classe.DBdml("delete " + CfopsDoEstado35);
+            // Read after the delete, so it counts only rows the scenario must leave alone.
+            decimal outros = Classe.RetornaNumero("select count(*) from sist_estado_cfop");
+            Assert.Equal(new[]
+            {
+                "MSG Selecione algum CFOP!", "DB cfops 0",
+                "MSG O registro foi inserido com sucesso!", "DB cfops 1", "ITENS 5102|Venda de mercadoria|1",
+                "MSG O registro foi excluido com sucesso!", "DB cfops 0", "ITENS 0"
             }, Passos("LocaisTests.Cfops"));
-            Assert.Equal(0m, Classe.RetornaNumero("select count(*) from sist_estado_cfop where estado = 35 and empresa = 1 and filial = 1"));
+            Assert.Equal(0m, Classe.RetornaNumero("select count(*) " + CfopsDoEstado35));
+            // A removal that reached beyond state 35 would lower the total.
+            Assert.Equal(outros, Classe.RetornaNumero("select count(*) from sist_estado_cfop"));
         }
     }
 }
